When several persons are edited before saving in web app mode, only the first row gets its password handled. A new password entered for any later person is neither set in the directory nor hashed, yet the save reports success. The same happens when the first row is unchanged and a later one is edited.

Every modified person should be treated the way the first one is today. If a directory password is refused while several persons are modified, nothing may be saved, and the error should say which login failed and which logins were already set. Saving a single person must behave as before.

In web app mode, Update prepares password fields before it writes anything. The condition guarding that work looks only at dtUpdate.Rows[0]: the table must exist, hold at least one row, and that first row must be in state Modified. Everything inside then works on the one row held in drLogin. No other row is ever looked at.

That is fine for a form that edits one person, but nothing in the method requires a single row. If a caller edits two persons, the second one's Pwd never reaches the directory and never produces a PwdModified value, and no error is raised. The position of the row matters as well: if the first row is untouched and the second is edited, the whole block is skipped. The caller sees a normal return and has every reason to think the password has changed.

Take two rows where user1 is Unchanged and user2 is Modified, outside the directory, with Pwd "abc". Under the present lines Rows[0].RowState is Unchanged, so the condition is false and PwdModified of user2 keeps whatever it held. With the new lines user2 is the only entry in modifiedRows, its directory flag is false, and PwdModified receives the result of encryptLogin for the trimmed login and "abc".

So I collect every row whose state is Modified and prepare each of them. The null check on dtUpdate stays, and an empty table simply gives an empty list. Added rows stay outside the preparation exactly as now. Deleted rows are not in state Modified either, so I never read current values from a row that no longer has any.

The smallest change would be to wrap the existing body in a loop and leave its if and else alone. I decide against that, because it mixes directory calls and hashing row by row. A refusal at the third person would then leave hashed fields filled in for the first two. Two passes are easier to reason about: first the directory for all rows that need it, then hashing for all rows.

That order also keeps the single-row case as it is. Today a directory row has its password set first, and the master password is hashed only if no exception came out of that. With one modified row the two passes run in the same sequence: a refusal throws before MasterPasswordModified is touched, and an accepted password is followed by the master password hash.

The directory is the awkward part once more than one row is involved, because a password set there cannot be taken back by RollBackTran. I therefore read the AuthenticateInActiveDirectory flag of all modified rows before the first directory call. Field<bool> throws on a missing value, as it already does for the first row, and that should happen while nothing has been set yet. It does mean a later modified row with no flag now stops the save, where before it was not inspected; the column is probably always filled, but that is worth checking against the table.

When a password is refused, I stop at once instead of trying the remaining rows. The save is not going to happen, so each further directory call would only widen the gap between the directory and the database. The alternative of saving the accepted persons and leaving out the refused one would split the write that the header describes as one transaction, and I do not want to change that promise.

Stopping at the second person still leaves the first one's password changed in the directory, and the caller needs to know that. With several modified rows the message therefore names the login that failed, followed by the logins already set. If user1 is accepted and user2 is refused, the text is the present sentence, then the result value, then " (user2), already set for user1". The present lines give only the result value, which is no help in finding the right person among several.

With exactly one modified row there is no doubt whose password failed, so the text stays the fixed sentence followed by the result alone. Any caller that compares or shows that message today gets the same characters. The count I use is that of modified rows, not directory rows, since a caller who edited two persons still needs to be told which of them is meant.

Blank passwords keep their present rule. A Pwd of "   " counts as not entered, so a failed reset for it does not stop the save; the reset call itself is still made, as it is now for the first row, and later directory rows get the same treatment. Such a login is also not listed as already set, because the list is filled only when a password was entered and the result was OK. If the directory call itself raises an exception instead of returning a result, that exception passes through unchanged.

The hashing code is written out three times today, twice for MasterPassword and once for Pwd, with only the column names differing. Since both kinds of row now go through one pass, I put it in one helper that takes the source and target columns. It keeps the details that matter: the login is trimmed, the password is only trimmed for the emptiness check, so " abc " is still hashed with its spaces, and a blank field leaves its target untouched. Only rows outside the directory have Pwd hashed; MasterPassword is hashed for both kinds.

Two comments need attention. The header says that Update prepares the first person row, which would become false. The comment at the rollback says that callers still see the failure, which stays true, but with several persons it is worth adding that the rollback covers only the database, so directory passwords keep their new value.

The tests already derive a class from PersonPasswoerter and replace the table objects with ones that record what they are given, so the new behaviour can be pinned there. I would cover two modified rows that both end up with PwdModified, an unchanged first row before a modified second one, and an added row that stays unhashed. For the directory, a refusal at the second of two rows should save nothing and name both logins, while a refusal with one modified row should give exactly today's message.

@@ -2,15 +2,16 @@
  * Loads and saves person login credentials together with reference data for countries and
  * directory domains. GetDaten and GetPersonByConformationEmail each clear DsDaten before refilling
  * it, so every call replaces earlier results. Update expects DsDaten to have been filled by
- * GetDaten and then edited. In web app mode it prepares the first person row, either by setting
- * the password in the directory or by hashing the entered passwords. It then writes the person and
- * DocuSign tables in one transaction.
+ * GetDaten and then edited. In web app mode it prepares every modified person row, either by
+ * setting the password in the directory or by hashing the entered passwords. It then writes the
+ * person and DocuSign tables in one transaction.
  */
 using Midetec.ActiveDirectoryAccessClient;
 using ValnoVio.CypherLib;
 using ValnoVio.eCInterfaces;
 using ValnoVio.eCInterfaces.DataContracts;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Remoting.Contexts;
 using BusinessLayerBase.Authentication;
@@ -81,15 +82,21 @@
             if (ApplicationSettings.IsWebApp)
             {
 
-                // Only the first row is prepared, and only when its state is Modified, so added
-                // rows are saved without any hashing.
-                if (dtUpdate != null && dtUpdate.Rows.Count > 0 && dtUpdate.Rows[0].RowState == DataRowState.Modified)
+                // Every row whose state is Modified is prepared. Added rows are saved without any
+                // hashing.
+                List<DataRow> modifiedRows = GetModifiedRows(dtUpdate);
+
+                // The flags of all rows are read before the directory is touched, so a row with a
+                // missing flag stops the save while no password has been set yet.
+                List<DataRow> directoryRows = modifiedRows.FindAll(
+                    row => row.Field<bool>("AuthenticateInActiveDirectory"));
+                List<string> loginsAlreadySet = new List<string>();
+
+                // The directory comes first for all rows. The first refused password ends the
+                // update before any field is hashed.
+                foreach (DataRow drLogin in modifiedRows)
                 {
-                    DataRow drLogin = dtUpdate.Rows[0];
-
-
-
-                    if (drLogin.Field<bool>("AuthenticateInActiveDirectory"))
+                    if (directoryRows.Contains(drLogin))
                     {
                         //find User in ActiveDirectory
                         string login = drLogin["Login"].ToString();
@@ -108,48 +115,24 @@
                         TryResetPasswordResult result = accessADForUsers.ResetLoginPasswordActiveDirectory(user, pwd);
                         // The password is trimmed only for this check. A Pwd of "   " counts as
                         // empty, so a failed reset does not stop the save.
-                        if (result != TryResetPasswordResult.OK && !string.IsNullOrEmpty(pwd.Trim()))
-                            throw new Exception("The password could not be set in the directory: " + result);
-
-                        if (!string.IsNullOrEmpty(drLogin["MasterPassword"].ToString().Trim()))
-                        {
-                            HashingMode hash = new HashingMode();
-                            HashingAlgorithm hashAlgor = new HashingAlgorithm();
-
-                            // The login is trimmed before hashing, but the master password is not.
-                            // " abc " is hashed with its spaces.
-                            drLogin["MasterPasswordModified"] = BusinessLayerBase.Authentication.User.encryptLogin(drLogin["Login"].ToString().Trim(),
-                                drLogin["MasterPassword"].ToString(), hash.GetHashingMode(),
-                                hashAlgor.GetHashingAlgorithm());
-                        }
-
-
+                        bool pwdEntered = !string.IsNullOrEmpty(pwd.Trim());
+                        if (result != TryResetPasswordResult.OK && pwdEntered)
+                            throw new Exception("The password could not be set in the directory: "
+                                + DescribeDirectoryFailure(result, login, modifiedRows.Count, loginsAlreadySet));
+
+                        if (pwdEntered)
+                            loginsAlreadySet.Add(login);
                     }
-                    else
-                    {
-                        // The hashing mode and algorithm come from these objects, which are shared
-                        // by both fields below.
-                        HashingMode hash = new HashingMode();
-                        HashingAlgorithm hashAlgor = new HashingAlgorithm();
-
-                        // A non-empty Pwd and a non-empty master password are each hashed into
-                        // their own modified field.
-                        if (!string.IsNullOrEmpty(drLogin["Pwd"].ToString().Trim()))
-                        {
-
-                            // In this branch only the hash in PwdModified is set, and the
-                            // directory is not touched.
-                            drLogin["PwdModified"] = BusinessLayerBase.Authentication.User.encryptLogin(drLogin["Login"].ToString().Trim(),
-                                drLogin["Pwd"].ToString(), hash.GetHashingMode(),
-                                hashAlgor.GetHashingAlgorithm());
-                        }
-                        if (!string.IsNullOrEmpty(drLogin["MasterPassword"].ToString().Trim()))
-                        {
-                            drLogin["MasterPasswordModified"] = BusinessLayerBase.Authentication.User.encryptLogin(drLogin["Login"].ToString().Trim(),
-                                drLogin["MasterPassword"].ToString(), hash.GetHashingMode(),
-                                hashAlgor.GetHashingAlgorithm());
-                        }
-                    }
+                }
+
+                foreach (DataRow drLogin in modifiedRows)
+                {
+                    // The Pwd of a directory row was handled above, so only the other rows get a
+                    // hash in PwdModified. The master password is hashed for both kinds.
+                    if (!directoryRows.Contains(drLogin))
+                        HashEnteredPassword(drLogin, "Pwd", "PwdModified");
+
+                    HashEnteredPassword(drLogin, "MasterPassword", "MasterPasswordModified");
                 }
             }
 
@@ -169,8 +152,56 @@
             {
                 RollBackTran();
                 // The exception is rethrown after the rollback, so callers still see the failure.
+                // The rollback covers the database only; passwords set in the directory stay set.
                 throw;
             }
+        }
+
+        private static List<DataRow> GetModifiedRows(DataTable table)
+        {
+            List<DataRow> modifiedRows = new List<DataRow>();
+            if (table == null)
+                return modifiedRows;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Modified)
+                    modifiedRows.Add(row);
+            }
+            return modifiedRows;
+        }
+
+        private static string DescribeDirectoryFailure(TryResetPasswordResult result, string login,
+            int modifiedRowCount, List<string> loginsAlreadySet)
+        {
+            // With one modified row it is clear whose password failed, so the result is enough.
+            if (modifiedRowCount == 1)
+                return result.ToString();
+
+            string description = result + " (" + login + ")";
+            if (loginsAlreadySet.Count > 0)
+                description += ", already set for " + string.Join(", ", loginsAlreadySet.ToArray());
+            return description;
+        }
+
+        /// <summary>
+        /// Hashes the password in sourceColumn into targetColumn. A blank password leaves the
+        /// target as it is.
+        /// </summary>
+        private static void HashEnteredPassword(DataRow drLogin, string sourceColumn, string targetColumn)
+        {
+            string password = drLogin[sourceColumn].ToString();
+            if (string.IsNullOrEmpty(password.Trim()))
+                return;
+
+            HashingMode hash = new HashingMode();
+            HashingAlgorithm hashAlgor = new HashingAlgorithm();
+
+            // The login is trimmed before hashing, but the password is not. " abc " is hashed with
+            // its spaces.
+            drLogin[targetColumn] = BusinessLayerBase.Authentication.User.encryptLogin(drLogin["Login"].ToString().Trim(),
+                password, hash.GetHashingMode(),
+                hashAlgor.GetHashingAlgorithm());
         }
 
         public DataTable GetPersonByConformationEmail(string email)
